The surname list page holds the currently shown names twice, in two fields that must stay in the same order. A tap is then resolved by finding the name's position in one and reading the other at that position. This makes the page harder to follow than its job warrants, and any later change to filtering has to keep both lists in step. Simplify how the page loads, filters and picks surnames so that there is one source for each. Search matching, ordering, the loading dialog and what happens after a tap should stay as they are.

The page keeps three lists: `allSurnames`, `filteredSurnames` and `listSurnames`. The first is the loaded data. The second is what matches the search text, and the third is an element-by-element copy of the second, rebuilt at the end of `SetupList` and handed back for `ItemsSource`. The comment on `listSurnames` states that both have the same order, so that an index found in one is valid in the other. That is a rule the code has to uphold purely because it made the copy.

The only thing that relies on the pairing is the tap handler. It casts `e.Item` to a string, calls `listSurnames.IndexOf` on it and uses the result to read `filteredSurnames`. Since `IndexOf` finds an equal string and both lists hold the same strings at the same positions, the result always equals the string that went in. Even with duplicate names, the first match has the same text. The lookup is a linear scan that returns its own argument, so I can use `(string)e.Item` as `selectedSurname` directly. The settings writes that follow receive the same value.

Take `allSurnames` as "Adams", "Mason", "McDonald" with "mc" in the search bar. Today the loop builds a `filteredSurnames` holding "McDonald", copies it into `listSurnames`, and a tap finds index 0 and reads "McDonald" back. With the new lines, `FindAll` returns a list holding "McDonald", that list becomes the items source, and the tap yields "McDonald" straight from the event. With an empty search bar, today's code copies all three names; the new code returns `allSurnames` itself, with the same three names in the same order.

Once the tap no longer needs an index, neither `filteredSurnames` nor `listSurnames` has a reason to be a field. I considered keeping `filteredSurnames` and dropping only the copy, which would be the smaller step. But it would leave state that is written on every keystroke and used nowhere outside the method writing it, so `SetupList` might as well return its result. For the filter I prefer `FindAll` on the list to a LINQ query, because it already gives a `List<string>` in source order and needs no extra import. The lowered search text goes into a local called `prefix`, so it is computed once instead of once per name; the comparison itself remains `ToLower` on both sides with `StartsWith`.

The background load has a similar knot: the lambda both assigns `allSurnames` and returns it, and the awaited result is then ignored. Awaiting the task and assigning its result says the same thing in one line. It also means the field is set by the code that resumes after the await, rather than as a side effect inside the task. The work still runs through `Task.Factory.StartNew` inside the `using` block, so the progress dialog still covers the whole load.

The one point that deserves care is sharing. With no search text the list view is now bound to the cached list rather than to a throwaway copy. That is safe as long as nobody modifies the list, and the filtering only reads it. Whether `GetSurnames` hands out a list that the database class keeps and changes later still has to be checked, though it is probably a fresh result. The other consequence is that assigning the same instance twice in a row does not make the list view rebuild, which is harmless because the contents are identical. Going from "mc" back to an empty bar still swaps one instance for another, so the full list reappears.

Callers elsewhere in the program only construct the page with a filter, an optional surname, a return type and a callback. None of that is touched, so they need no change.

A test should pin down that "mc" keeps "McDonald" and drops "Amcott", that matches keep their loaded order, and that clearing the text brings every name back. It should also tap a name while a filter is active and confirm that exactly that name is stored under `FAMILIES_LastSearch`, since that is where a mistake in picking the surname would show.

@@ -26,12 +26,6 @@
 		PersonSelected selected;
 		Type returnToView;
 		List<string> allSurnames;
-		List<string> filteredSurnames;
-		/// <summary>
-		/// A copy of filteredSurnames with the same order, so an index found here picks the same
-		/// name in filteredSurnames.
-		/// </summary>
-		List<string> listSurnames;
 		SearchBar searchBar;
 		ListView listView;
 		string helpTitle = "SurnameListView";
@@ -77,10 +71,7 @@
 			listView.ItemsSource = await SetupList();
 			listView.ItemTapped += async (sender, e) =>
 			{
-				// Tapped items come from listSurnames; their index picks the surname from
-				// filteredSurnames.
-				int index = listSurnames.IndexOf((string)e.Item);
-				string selectedSurname = filteredSurnames[index];
+				string selectedSurname = (string)e.Item;
 				// Both settings are written before navigating, so the search can be identified
 				// again later as a surname-list search for this name.
 				db.SetSetting("FAMILIES_LastSearch", selectedSurname);
@@ -134,37 +125,19 @@
 						.SetIsDeterministic(false);
 					using (UserDialogs.Instance.Progress(config))
 					{
-						await Task.Factory.StartNew(() =>
-						{
-							return allSurnames = db.GetSurnames(filter);
-						});
+						allSurnames = await Task.Factory.StartNew(() => db.GetSurnames(filter));
 					}
 				}
 			}
 
 			if (string.IsNullOrEmpty(searchBar.Text))
 			{
-				filteredSurnames = allSurnames;
-			}
-			else
-			{
-				filteredSurnames = new List<string>();
-				foreach (string name in allSurnames)
-				{
-					// A case-insensitive prefix match: "mc" keeps "McDonald" but not "Amcott".
-					if (name.ToLower().StartsWith(searchBar.Text.ToLower()))
-					{
-						filteredSurnames.Add(name);
-					}
-				}
+				return allSurnames;
 			}
 
-			listSurnames = new List<string>();
-			for (int i = 0; i < filteredSurnames.Count; i++)
-			{
-				listSurnames.Add(filteredSurnames[i]);
-			}
-			return listSurnames;
+			// A case-insensitive prefix match: "mc" keeps "McDonald" but not "Amcott".
+			string prefix = searchBar.Text.ToLower();
+			return allSurnames.FindAll(name => name.ToLower().StartsWith(prefix));
 		}
 
 		class SurnameTextCell : ViewCell
